When someone fills in PO, GRN or contract references on several rows of the voucher grid, only the row edited last stays marked as changed. Each new entry silently resets the mark on every row edited before it, although the typed text remains in the table. Anything that later picks out the changed rows therefore misses the earlier ones. Every row whose reference was edited should stay marked until the table is accepted or reloaded. All three reference columns should follow one common rule, so that they cannot drift apart.

The three handlers txtPO_TextChanged, txtGrn_TextChanged and txtCont_TextChanged do the same job for three columns. Each takes the table from ViewState under "ReferenceTable", works out which row the text box belongs to, writes the text into CAD_POREF, CAD_GRNREF or CAD_CONTRACTREF, marks the row as Modified, stores the table again and rebinds gv_Vch. Only the column name and the name of the local text box variable differ between them.

The weakness is in how the row gets its mark. After writing the value, each handler calls _dtSource.AcceptChanges() on the whole table and then r.SetModified() on the one row it found. The order is needed, because SetModified throws unless the row is Unchanged, and a row that has just been written to is not. But AcceptChanges on the table resets every row, including those that an earlier event had marked.

Take a table with three rows, RowNumber 1 to 3, all Unchanged. The user types "PO-17" in the PO box of item 0. The filter is "RowNumber=1", the text goes into CAD_POREF, and row 1 ends up Modified. Then the user types "PO-18" in item 2. Today the second call accepts the table, which turns row 1 back to Unchanged, and then marks row 3. Both texts are in the table, yet asking it for its Modified rows returns only row 3.

It does not take two postbacks to lose a mark. If boxes in two different rows change before one postback, their TextChanged events run one after the other, and the second clears what the first has just set. It also makes no difference whether the columns match: a GRN entry on one row wipes the mark left by a contract entry on another, since all three handlers share one table.

The explicit SetModified call only makes sense if something reads the row state afterwards, most likely the code that writes the references back. I infer that from the call itself, and the reader of "ReferenceTable" still has to be checked. If it works from the row state, earlier references are dropped without any error. If it walks all rows instead, keeping the extra marks should do it no harm.

What I want is that the marks from earlier entries survive the accept step. Just before AcceptChanges I collect the rows that are currently Modified, using Select with DataViewRowState.ModifiedCurrent and no filter or sort. After the accept, each collected row is Unchanged, so SetModified is legal on it and puts the mark back. In the example, the second entry collects rows 1 and 3 and marks both again, so both show up as Modified.

The row being written usually lands in that collection by itself, because assigning to a column of an Unchanged row turns it Modified. The exception is a row still in the Added state, which happens when the table is built with Rows.Add and never accepted. Such a row stays Added after the write and is not collected. So after restoring the marks I check whether the row is Unchanged and mark it if so. That check also prevents a second SetModified call on a row already restored, which would throw.

A freshly built table shows why this matters. Suppose all three rows are Added and the user types "G-5" in the GRN box of item 1. Today AcceptChanges makes every row Unchanged and row 2 is then marked. Under the new code the collection is empty, the accept makes all rows Unchanged, the check finds row 2 Unchanged, and it is marked. The outcome is the same: one Modified row and two Unchanged ones.

A simpler way would be to call AcceptChanges on the single row rather than on the table. That would save the earlier marks, but it would also leave untouched Added rows as Added, where today they become Unchanged at the first entry. Code that asks the table for all its changes would then suddenly receive rows nobody edited. Keeping the accept on the whole table and restoring only the Modified rows avoids that side effect.

Dropping the accept altogether and relying on the state that the assignment produces has the same problem with Added rows. It would also keep the old values as the original version of each row, whereas today the original and current versions are equal once the handler finishes. I do not want to alter that for whoever reads the table later. With accept followed by SetModified, restored rows likewise carry equal original and current values.

Putting this sequence into three handlers would triple the part that is easiest to get wrong. So I turn the body of the PO handler into one private method, StoreReferenceText, which takes the sender and a column name, and each handler becomes a single call with its own column. The handler names and signatures stay as they are, since the page markup probably binds to them. The cast of sender to TextBox stays inside the shared try, so a wrong sender is still logged and shown in lblError rather than escaping.

The rest of the flow stays in place: the page field index is still set from dataItem.ItemIndex, and the write to ViewState and the rebind of gv_Vch still happen inside the loop over matching rows. If no row matches the RowNumber filter, nothing is written, marked or rebound, as now. The comment that says only this row is marked Modified would become false, so I rewrite it, and the file header, which describes the three handlers as writing to the table themselves, now points to the shared method.

One visible difference is intended: after several entries the table reports several Modified rows instead of one. A row also keeps its mark if the user later types the old reference back in, because the accept discards the value to compare against. That is already so for the last row edited, and a redundant update of an unchanged reference is far cheaper than a lost one. The marks disappear when the table is accepted elsewhere or loaded again.

A test should start from three Unchanged rows, send entries for items 0 and 2, and check that rows 1 and 3 are Modified, row 2 is Unchanged and both texts are present. It should mix columns, for example a GRN text on one row and a contract text on another, to pin down that the marks are shared across handlers. Two entries on the same row should leave it Modified without an error in lblError. A table of Added rows should end with only the edited row Modified.

@@ -6,8 +6,9 @@
  * table used as the grid's DataSource. BindGridDocTypeWise does the same through a fetch that also
  * takes a document type, while ReBindGridList binds the table itself and then redirects to the
  * same URL. The fetch and bind methods share the page field _dsGetRecords, and the three
- * TextChanged handlers write to the page field index and to the table kept in ViewState under
- * "ReferenceTable". Errors are logged through ErrorLogger and shown in lblError or lblMessage
+ * TextChanged handlers go through StoreReferenceText, which writes to the page field index and to
+ * the table kept in ViewState under "ReferenceTable", where every edited row stays marked
+ * Modified. Errors are logged through ErrorLogger and shown in lblError or lblMessage
  * instead of being thrown.
  */
 using System;
@@ -26,22 +27,32 @@
     public partial class Bills : System.Web.UI.Page
     {
         /// <summary>
-        /// Copies the text of the edited box into the CAD_POREF column of the ViewState row whose
+        /// Stores the edited text in the CAD_POREF column of the matching ViewState row.
+        /// </summary>
+        protected void txtPO_TextChanged(object sender, EventArgs e)
+        {
+            StoreReferenceText(sender, "CAD_POREF");
+        }
+
+        /// <summary>
+        /// Copies the text of the edited box into the given column of the ViewState row whose
         /// RowNumber is one more than the grid item's ItemIndex, then stores the table again and
-        /// rebinds gv_Vch so the change survives the next postback.
-        /// </summary>
-        protected void txtPO_TextChanged(object sender, EventArgs e)
+        /// rebinds gv_Vch so the change survives the next postback. Rows edited earlier keep their
+        /// Modified mark, whichever of the reference columns was edited.
+        /// </summary>
+        private void StoreReferenceText(object sender, string columnName)
         {
             #region Local Variables
             DataTable _dtSource;
-            TextBox _po;
+            TextBox _box;
             DataRow[] dr;
+            DataRow[] _edited;
             GridEditableItem dataItem;
             #endregion
 
             try
             {
-                _po = (TextBox)sender;
+                _box = (TextBox)sender;
                 // The table lives in ViewState between postbacks; if "ReferenceTable" was never
                 // stored, this yields null and the Select call below throws, which ends in the
                 // catch block.
@@ -49,7 +60,7 @@
                 // For a box inside a grid edit template the naming container is the grid item; a
                 // box placed anywhere else makes this cast throw InvalidCastException, which is
                 // caught below.
-                dataItem = (GridEditableItem)_po.NamingContainer;
+                dataItem = (GridEditableItem)_box.NamingContainer;
                 // This writes to the page field index, so any value it held earlier in the request
                 // is overwritten.
                 index = dataItem.ItemIndex;
@@ -61,12 +72,23 @@
 
                 foreach (DataRow r in dr)
                 {
-                    r["CAD_POREF"] = _po.Text;
-                    // The row must be Unchanged before SetModified can be called on it, so all
-                    // pending edits are committed first; afterwards only this row is marked
-                    // Modified.
+                    r[columnName] = _box.Text;
+                    // AcceptChanges below resets every row, so the rows that are marked Modified
+                    // by now, including those edited earlier, are collected first.
+                    _edited = _dtSource.Select(null, null, DataViewRowState.ModifiedCurrent);
+                    // A row must be Unchanged before SetModified can be called on it, so all
+                    // pending edits are committed before the marks are put back.
                     _dtSource.AcceptChanges();
-                    r.SetModified();
+                    foreach (DataRow _row in _edited)
+                    {
+                        _row.SetModified();
+                    }
+                    // A row that was still Added when it was edited is not among the collected
+                    // ones, so it gets its mark here.
+                    if (r.RowState == DataRowState.Unchanged)
+                    {
+                        r.SetModified();
+                    }
                     // Storing the table back keeps the new value for the next postback, and
                     // rebinding shows it on this response.
                     ViewState["ReferenceTable"] = _dtSource;
@@ -90,41 +112,7 @@
         /// </summary>
         protected void txtGrn_TextChanged(object sender, EventArgs e)
         {
-            #region Local Variables
-            DataTable _dtSource;
-            TextBox _Grn;
-            DataRow[] dr;
-            GridEditableItem dataItem;
-            #endregion
-
-            try
-            {
-                _Grn = (TextBox)sender;
-                _dtSource = (DataTable)ViewState["ReferenceTable"];
-                dataItem = (GridEditableItem)_Grn.NamingContainer;
-                index = dataItem.ItemIndex;
-
-                string expression = "RowNumber=" + (index + 1);
-                dr = _dtSource.Select(expression);
-
-                foreach (DataRow r in dr)
-                {
-                    r["CAD_GRNREF"] = _Grn.Text;
-                    _dtSource.AcceptChanges();
-                    r.SetModified();
-                    ViewState["ReferenceTable"] = _dtSource;
-                    gv_Vch.DataSource = _dtSource;
-                    gv_Vch.DataBind();
-                }
-            }
-
-            catch (Exception ex)
-            {
-                ErrorLogger.AddError(ex);
-                lblError.Visible = true;
-                lblError.ForeColor = System.Drawing.Color.Red;
-                lblError.Text = ex.Message;
-            }
+            StoreReferenceText(sender, "CAD_GRNREF");
         }
 
         /// <summary>
@@ -133,41 +121,7 @@
         /// </summary>
         protected void txtCont_TextChanged(object sender, EventArgs e)
         {
-            #region Local Variables
-            DataTable _dtSource;
-            TextBox _cont;
-            DataRow[] dr;
-            GridEditableItem dataItem;
-            #endregion
-
-            try
-            {
-                _cont = (TextBox)sender;
-                _dtSource = (DataTable)ViewState["ReferenceTable"];
-                dataItem = (GridEditableItem)_cont.NamingContainer;
-                index = dataItem.ItemIndex;
-
-                string expression = "RowNumber=" + (index + 1);
-                dr = _dtSource.Select(expression);
-
-                foreach (DataRow r in dr)
-                {
-                    r["CAD_CONTRACTREF"] = _cont.Text;
-                    _dtSource.AcceptChanges();
-                    r.SetModified();
-                    ViewState["ReferenceTable"] = _dtSource;
-                    gv_Vch.DataSource = _dtSource;
-                    gv_Vch.DataBind();
-                }
-            }
-
-            catch (Exception ex)
-            {
-                ErrorLogger.AddError(ex);
-                lblError.Visible = true;
-                lblError.ForeColor = System.Drawing.Color.Red;
-                lblError.Text = ex.Message;
-            }
+            StoreReferenceText(sender, "CAD_CONTRACTREF");
         }
 
         protected void ddl_StspType_SelectedIndexChanged(object sender, EventArgs e)
